The review pane is meant to show one review state in both of its views, but that only holds if nothing is assigned after Init. If AllAssociationViewModel is replaced later, the review model keeps working on the old associations. If CheckViewModel is replaced, both views keep showing the old one while the rest of the add-in reads the new one.

Either assignment should take effect in both views straight away. Replacing the associations after Init should start a fresh review model, dropping the earlier one's advice; assigning the same associations again should change nothing. The usual assign-then-Init sequence must behave as it does today.

The pane rests on one promise: a single CheckViewModel sits behind the views keyed CheckView and CheckList, and it works on the associations held in AllAssociationViewModel. At present that promise is kept only by Init. It builds the CheckViewModel from whatever AllAssociationViewModel holds at that moment and copies the result into the DataContext of both views. Both properties are plain auto-properties with public setters, so a later assignment changes what the property returns and nothing else.

The cause is that each link is a one-time copy. The CheckViewModel constructor receives a reference to the association model, and each view receives a reference to the CheckViewModel. Neither copy is revisited when its source property changes. The setters look like a supported way to swap a model, yet after Init they split the pane's state in two without any sign of it.

Take an association model A, assigned before Init, and a second one, B, assigned afterwards. Under the present lines AllAssociationViewModel returns B, while the CheckViewModel is still the one constructed with A and both views are bound to it. That matters because AssociateEntityItem sets DgSelectItem on the pane's AllAssociationViewModel and calls DelOrClearAdvice on its CheckViewModel. The selection would land on B while the advice is handled by a model built on A. With the new setter, assigning B constructs a CheckViewModel over B and both views receive it, so the two calls meet on the same data.

The second example is CheckViewModel itself. Say Init produces C1 and something then assigns C2. Today the property returns C2 but both DataContexts still hold C1, so the count that DocumentData records from TipsCount would come from C2 while the user is looking at C1. With the binding done in the setter, the assignment of C2 reaches CheckView and CheckList at once, and the recorded count belongs to the model on screen.

I put the binding in the CheckViewModel setter because that is the one point every replacement passes through, including the one Init makes. Init then no longer needs its own DataContext lines for the two views; its assignment does the same work in the same order, CheckView first and CheckList second, before the main view gets its DataContext. The content factory is a field created with the object, so the views can be reached whenever the setter runs. The comment on that field names who relies on the shared instance, and it has to mention the setter as well.

For the associations, the simplest idea is to call Init again from the setter, but Init also creates a new MainViewPanel and a new MainViewModel. A pane that is already on screen probably still hosts the earlier panel, so the rebuilt one would never be seen. Constructing only the CheckViewModel, with the existing MainViewModel, leaves the panel alone. Making the setters private is no answer either: CustomTaskPanelManager assigns AllAssociationViewModel from outside, and narrowing CheckViewModel would take away something that is public today.

The association setter has to know whether Init has already run. Before Init there is no CheckViewModel, so the setter only stores the value and Init builds from it, which is exactly the sequence CustomTaskPanelManager follows. I also compare references first, because a rebuild discards the advice the current model has collected; assigning A over A must not cost the user a finished review. Assigning B over A does drop that advice, and I think that is right, since it was given on associations the pane no longer holds. If someone sets CheckViewModel to null after Init, both views lose their model, and a later association change is stored without a rebuild until Init runs again.

Two side effects need care. Assigning CheckViewModel now touches the views, so it belongs on the UI thread, as Init already does for the same reason. Code that keeps its own reference to a CheckViewModel would hold a stale one after a swap; ThisAddIn goes through the pane's property on each read, so it follows along. It still has to be checked whether the CheckViewModel constructor subscribes to events on the models it is given, because the discarded instance could then stay alive through the MainViewModel.

A test should pin down four things. After assign-then-Init, both views share the instance the property returns. Assigning a different association model afterwards yields a different CheckViewModel, again shared by both views, with MainViewPanel and MainViewModel unchanged. Assigning the same association model keeps the existing CheckViewModel. Assigning a CheckViewModel directly shows up as the DataContext of both views.

@@ -1,8 +1,8 @@
 /*
  * Builds the review-mode pane, where one CheckViewModel is shared by the two views keyed CheckView
  * and CheckList. As with the other panes, the caller sets AllAssociationViewModel before Init, and
- * Init wires the view models. The base class then calls CreateTaskPanel the first time the pane is
- * shown.
+ * Init wires the view models. Replacing either view model after Init rewires both views. The base
+ * class then calls CreateTaskPanel the first time the pane is shown.
  */
 using HtmlAgilityPack;
 using Microsoft.Office.Interop.Word;
@@ -24,22 +24,58 @@
 
         }
 
-        public CheckViewModel CheckViewModel { get; set; }
+        CheckViewModel _checkViewModel;
+        /// <summary>
+        /// The single view model behind both views. Assigning it binds both views to the new
+        /// instance, so what callers read here is always what the pane shows.
+        /// </summary>
+        public CheckViewModel CheckViewModel
+        {
+            get { return _checkViewModel; }
+            set
+            {
+                _checkViewModel = value;
+                // Both views get the same CheckViewModel as DataContext, so they read and write the
+                // same state.
+                _checkViewContentFactory["CheckView"].DataContext = value;
+                _checkViewContentFactory["CheckList"].DataContext = value;
+            }
+        }
         public override int PaneWidth => Globals.ThisAddIn.DisplayHelper.CheckViewTaskPanelWidth;
 
         /// <summary>
-        /// Held in a field so Init, MainViewModel and the UIContentFactory property all use the
-        /// same factory instance.
+        /// Held in a field so Init, MainViewModel, the CheckViewModel setter and the
+        /// UIContentFactory property all use the same factory instance.
         /// </summary>
         CheckViewContentFactory _checkViewContentFactory = new CheckViewContentFactory();
         public override UIContentFactory UIContentFactory => _checkViewContentFactory;
         public override string CustomTaskPaneTitle => "审阅模式";
 
         public override string DicKey => "CheckView";
+
+        AllAssociationViewModel _allAssociationViewModel;
         /// <summary>
         /// 文档中的底稿关联视图模型
+        /// Assigning a different instance after Init starts a new CheckViewModel on it, and the
+        /// advice held by the previous one is dropped.
         /// </summary>
-        public AllAssociationViewModel AllAssociationViewModel { get; set; }
+        public AllAssociationViewModel AllAssociationViewModel
+        {
+            get { return _allAssociationViewModel; }
+            set
+            {
+                if (ReferenceEquals(_allAssociationViewModel, value))
+                {
+                    return;
+                }
+                _allAssociationViewModel = value;
+                // Before Init there is no CheckViewModel to replace; Init builds the first one.
+                if (_checkViewModel != null)
+                {
+                    CheckViewModel = new CheckViewModel(value, MainViewModel);
+                }
+            }
+        }
         /// <summary>
         /// MainViewModel is created before CheckViewModel because CheckViewModel takes it.
         /// AllAssociationViewModel has to be assigned by the caller before this runs.
@@ -48,11 +84,8 @@
         {
             MainViewPanel = new MainViewPanel();
             MainViewModel = new MainViewModel(_checkViewContentFactory);
+            // The setter binds both views to the new instance.
             CheckViewModel = new CheckViewModel(AllAssociationViewModel, MainViewModel);
-            _checkViewContentFactory["CheckView"].DataContext = CheckViewModel;
-            // Both views get the same CheckViewModel as DataContext, so they read and write the
-            // same state.
-            _checkViewContentFactory["CheckList"].DataContext = CheckViewModel;
             MainViewPanel.mainView.DataContext = MainViewModel;
         }
 
